A client's connection and registration progress is only tracked by one flag, and that flag is wrong after a refusal. When the server's ClientInitialized handler rejects a ConnectionRequest, or the accepting reply cannot be sent, the client stays marked as registered and keeps the refused details. Its next request is then rejected as a repeated attempt. The server also cannot tell a client that is still waiting to register from one whose peer has gone away, or from one being closed. A refused client should be able to try again, and the client's lifecycle state should be readable and reported whenever it changes.

Today the whole notion of where a connection stands is carried by clientRegisteredValue behind the ClientRegistered property. When a ConnectionRequest arrives, OnItemAccumulated parses it, checks the protocol, and copies the request's fields. It then sets ClientRegistered to true before raising ClientInitialized, so the handler can read the new details through the properties. That ordering is deliberate and the comment above it says so. The trouble is what happens after the handler returns.

If HandlerResult is NoError, the accepting ConnectionRequestResponseMessage is sent, and on success the code runs "else ClientRegistered = true". The flag is already true at that point, so that line does nothing. Its shape shows the intent: registration should only hold once the client has actually received its acceptance. On a send failure, though, nothing resets the flag. In the refusal branch the flag is not touched at all. The refusal goes out with the handler's code and description, and the instance stays registered with the refused client's name, seed and log level.

Take a client that sends a well-formed ConnectionRequest with the right protocol while no ClientInitialized handler is attached. The comment in the refusal branch says it is refused with ConnectionRequest_HandlerNotAvailable and an empty description. ClientRegistered stays true and ApplicationName still returns the name from the request. When that client retries, the first check in the case sees ClientRegistered. It logs a repeated registration attempt and answers ConnectionRequest_RepeatedRegistrationAttempt, so the client can never get past this. A protocol mismatch does not have this problem, because the flag has not been set yet when that check fails. The two kinds of refusal behave differently for no good reason.

The second gap is that a bool cannot tell the server anything else about the connection. When the receive loop in OnsocketAsyncReceive ends after a 0-byte read or a disconnected socket, the only trace is a log entry. The instance keeps looking exactly like a client that is waiting to register. Close runs Dispose and resets registration, but nothing outside can see that a close has started or finished.

I want an explicit lifecycle. I will add a public nested ClientState enum with these values: Created, AwaitingRegistration, Registered, RegistrationRefused, ConnectionLost, Closing and Closed. The class exposes it through a read-only State property and a StateChanged event. The event carries the sender and the previous and new states, using a delegate declared next to the existing two. Nesting the enum and delegate inside the class keeps the feature in this one type. It also follows how ClientDisconnectedEventHandler and MessageReceivedEventHandler are already declared. The server builds the client with new ClientClass and subscribes to Log and ClientInitialized, so it can subscribe to StateChanged the same way when it wants to.

I keep ClientRegistered rather than deriving it from State. It is public and the server probably reads it. The provisional true value during the ClientInitialized call also has to stay, or handlers would read placeholders. The state tells the two phases apart: while the handler runs, State is still AwaitingRegistration (or RegistrationRefused after an earlier attempt). State only becomes Registered once the acceptance has been sent. I extend the comment above the provisional assignment to say that the flag is withdrawn again unless the acceptance goes out.

I could instead fold the state into the ClientRegistered setter. But that setter also runs from the constructor, Start and Dispose, where the right state differs each time. A single private ChangeState method is clearer. It keeps the state under its own stateSynchronizationObjectValue rather than the socket lock, so a state change never waits behind a blocking Send. It raises StateChanged outside that lock, logs each transition through PostLog, and catches everything, because it is called from Close and from receive callbacks. OnStateChanged follows the OnMessageReceived pattern: handler exceptions are logged, not passed on.

The transition rules are the part that needs care. Once Closing is set, only Closed may follow. From Closed, only AwaitingRegistration is allowed, which Start sets when it reuses the instance on a new socket. Setting the state it already has raises nothing. These rules matter because Dispose closes the socket. The pending receive callback then completes with a null socket and 0 bytes, and would otherwise report ConnectionLost in the middle of a close. A ConnectionRequest processed while the client is closing must likewise not pull the state back to RegistrationRefused. The rules also make a repeated Close quiet. Closed to Closing is rejected, Closed to Closed is no change, so a second call still only logs and resets registration, as before, and raises no event. I update the Close comment to say this.

Close sets Closing before Dispose and sets Closed in a finally block, so the state ends up Closed even if Dispose throws and Close logs the exception. Start sets AwaitingRegistration right after storing the socket and before the first BeginReceive. If it were set after, a registration finishing quickly on the receive thread could be overwritten back to AwaitingRegistration. A null or disconnected socket still returns its reason early and leaves the state alone. If BeginReceive itself throws, the state stays AwaitingRegistration and Start returns the exception text. The server probably closes such a client, which moves the state on.

In the ConnectionRequest case, a protocol mismatch and a parser failure both lead to RegistrationRefused. The flag is still false on those paths, because parsing and the protocol check come before it is set. On a handler refusal, and on a failed acceptance send, I set ClientRegistered to false through the setter, which returns every field to its placeholder, and then move to RegistrationRefused. The generic Exception catch cannot know how far processing got. If State is not Registered, it resets the flag and refuses. That also clears fields that may have been partly copied before the exception. The redundant "else ClientRegistered = true" becomes the move to Registered. The repeated-attempt path stays as it is, so a properly registered client that asks again is still refused and stays Registered.

Back to the example: with no handler attached, the first request is refused with ConnectionRequest_HandlerNotAvailable as before. Now ClientRegistered is false afterwards, ApplicationName returns UndefinedApplication, and State is RegistrationRefused. If a handler is attached before the retry and returns NoError, the second request is judged as a first attempt. It gets the accepting response, and State becomes Registered instead of the client receiving ConnectionRequest_RepeatedRegistrationAttempt. A client whose acceptance send fails with General_SocketError now ends as unregistered and RegistrationRefused. The server's handler already returned NoError for it, so the server probably learns the real outcome from StateChanged or from the close that follows.

In OnsocketAsyncReceive I record whether the loop re-armed, in a local set right after the BeginReceive inside the lock. When it did not re-arm, after the existing log lines, the state moves to ConnectionLost. During or after Close the rules ignore this. The client is not closed automatically there. That would change when ReleaseClient runs, and the server decides how to react to the new state.

A test should pin down several cases. A refused registration followed by a second request must be evaluated afresh, not rejected as repeated. A failed acceptance send must leave ClientRegistered false. A peer's orderly close must produce ConnectionLost exactly once. Closing a registered client must report Registered to Closing and then Closing to Closed. A second Close must raise no StateChanged. A Start after Close must report Closed to AwaitingRegistration while ClientId stays the same.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Both dispose routes go through Close. Because Start resets registration and builds a new
     /// accumulator, the same instance can be started again on a new socket while keeping its client
-    /// ID.
+    /// ID. The State property follows each connection from AwaitingRegistration through
+    /// Registered or RegistrationRefused to ConnectionLost, Closing and Closed, and StateChanged
+    /// reports every transition.
     /// </summary>
     public class ClientClass : IDisposable
     {
@@ -30,6 +32,29 @@
         /// </summary>
         public delegate void ClientDisconnectedEventHandler();
         public delegate void MessageReceivedEventHandler(object sender, MessageReceivedEventArgs e);
+        public delegate void ClientStateChangedEventHandler(object sender, ClientState previousState, ClientState newState);
+
+        /// <summary>
+        /// Lifecycle of the connection currently served by this instance.
+        /// </summary>
+        public enum ClientState
+        {
+            //The instance exists but Start has not yet accepted a socket.
+            Created,
+            //Start accepted a connected socket; no registration has completed on it yet.
+            AwaitingRegistration,
+            //The accepting ConnectionResponse was sent successfully.
+            Registered,
+            //The last registration attempt was refused or its acceptance could not be sent.
+            // The remote client may send a new ConnectionRequest.
+            RegistrationRefused,
+            //The receive loop ended without Close, e.g. after the peer closed the connection.
+            ConnectionLost,
+            //Close is running.
+            Closing,
+            //Close has finished. Only Start leaves this state.
+            Closed
+        }
 
         //this socket instance is used to:
         // - Send messages to the remote client
@@ -78,6 +103,10 @@
         string ssidValue;
         //The TestName the client used to identify itself.
         string testNameValue;
+        // The lifecycle state of the current connection. It is only written by ChangeState, which
+        // guards it with its own synchronization object, so state changes never wait for a send.
+        ClientState stateValue;
+        object stateSynchronizationObjectValue;
 
         /// <summary>
         /// Throws ArgumentNullException for a null server. The socket stays null until Start.
@@ -91,6 +120,8 @@
             owningServerValue = owningServer;
             clientSocketValue = null;
             socketAccessSynchronizationObjectValue = new object();
+            stateSynchronizationObjectValue = new object();
+            stateValue = ClientState.Created;
             ClientRegistered = false;
         }
 
@@ -102,6 +133,21 @@
         public event ServerClass.ClientConnectedEventHandler ClientInitialized;
         public event MessageReceivedEventHandler MessageReceived;
         public event ClientDisconnectedEventHandler ClientDisconnected;
+        /// <summary>
+        /// Raised after every accepted state transition, outside any lock. Handler exceptions are
+        /// logged and swallowed.
+        /// </summary>
+        public event ClientStateChangedEventHandler StateChanged;
+
+        /// <summary>
+        /// The current lifecycle state. Unlike ClientRegistered, which is already true while
+        /// ClientInitialized handlers run, Registered is only reported once the accepting
+        /// response has been sent.
+        /// </summary>
+        public ClientState State
+        {
+            get { lock (stateSynchronizationObjectValue) { return stateValue; } }
+        }
 
         public int ClientId 
         {
@@ -233,21 +279,27 @@
 
         /// <summary>
         /// Logs, disposes and suppresses finalization, and logs any exception instead of throwing
-        /// it, so receive callbacks and thread-pool work can call it. A repeated call finds the
-        /// socket, accumulator and server already null, so it only logs again and resets
-        /// registration.
+        /// it, so receive callbacks and thread-pool work can call it. The state moves to Closing
+        /// before Dispose and to Closed afterwards, even if Dispose throws. A repeated call finds
+        /// the socket, accumulator and server already null, so it only logs again and resets
+        /// registration; the state stays Closed and no StateChanged is raised.
         /// </summary>
         public void Close()
         {
             try
             {
                 PostLog("Shutting down client...", LogEventArgs.MessageType.Information);
+                ChangeState(ClientState.Closing);
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
             catch (Exception ex)
             {
                 PostLog("Exception on shutting down client: " + ex.ToString(),LogEventArgs.MessageType.Error);
+            }
+            finally
+            {
+                ChangeState(ClientState.Closed);
             }
         }
 
@@ -264,6 +316,9 @@
                 if (!clientSocket.Connected) return "The provided socket is not connected!";
 
                 clientSocketValue = clientSocket;
+                // The state moves to AwaitingRegistration before the first receive is issued, so a
+                // registration completing on the receive thread cannot be overwritten afterwards.
+                ChangeState(ClientState.AwaitingRegistration);
 
                 // Each Start gets a fresh accumulator, so no bytes from an earlier connection are
                 // carried over. The handler is attached before the first receive, so no completed
@@ -419,6 +474,52 @@
             }
         }
 
+        /// <summary>
+        /// Handler exceptions are logged and swallowed, so a failing subscriber cannot interrupt a
+        /// receive callback or Close.
+        /// </summary>
+        protected virtual void OnStateChanged(ClientState previousState, ClientState newState)
+        {
+            try
+            {
+                if (StateChanged == null) return;
+                StateChanged(this, previousState, newState);
+            }
+            catch (Exception ex)
+            {
+                PostLog("Exception in StateChanged EventHandler: " + ex.ToString(), LogEventArgs.MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the client to a new lifecycle state and raises StateChanged outside the lock.
+        /// Nothing happens if the state already has that value or the transition is not allowed:
+        /// once Closing has begun only Closed may follow, and a Closed instance only leaves that
+        /// state when Start hands it a new socket. It never throws.
+        /// </summary>
+        private void ChangeState(ClientState newState)
+        {
+            try
+            {
+                ClientState previousState;
+                lock (stateSynchronizationObjectValue)
+                {
+                    previousState = stateValue;
+                    if (previousState == newState) return;
+                    if ((previousState == ClientState.Closing) && (newState != ClientState.Closed)) return;
+                    if ((previousState == ClientState.Closed) && (newState != ClientState.AwaitingRegistration)) return;
+                    stateValue = newState;
+                }
+
+                PostLog(String.Format("Client state changed from {0} to {1}.", previousState, newState), LogEventArgs.MessageType.Information);
+                OnStateChanged(previousState, newState);
+            }
+            catch (Exception ex)
+            {
+                PostLog("Exception on changing client state: " + ex.ToString(), LogEventArgs.MessageType.Error);
+            }
+        }
+
         //"Close" should be preferred for closing the client and it will call the Dispose method as well.
         protected virtual void Dispose(Boolean disposing)
         {
@@ -481,6 +582,7 @@
             try
             {
                 int bytesReceived = 0;
+                bool receptionRearmed = false;
                 lock (socketAccessSynchronizationObjectValue)
                 {
                     if (clientSocketValue != null)
@@ -509,6 +611,7 @@
                                                         messageAccumulatorValue.CurrentReceptionBufferOffset,
                                                         messageAccumulatorValue.CurrentReceptionBufferCapacity,
                                                         SocketFlags.None, OnsocketAsyncReceive, null);
+                        receptionRearmed = true;
                     }
                 }
 
@@ -517,6 +620,9 @@
                 if (bytesReceived < 1) PostLog("SocketAsyncReceive was stopped after receiving 0-Byte message.", LogEventArgs.MessageType.Information);
                 if (clientSocketValue == null) PostLog("SocketAsyncReceive was stopped after socket was disposed.", LogEventArgs.MessageType.Information);
                 if ((clientSocketValue != null) && (!clientSocketValue.Connected)) PostLog("SocketAsyncReceive was stopped after socket was disconnected.", LogEventArgs.MessageType.Information);
+                // A loop that ended on its own is reported as a lost connection. While Close is
+                // running or done, ChangeState ignores this transition.
+                if (!receptionRearmed) ChangeState(ClientState.ConnectionLost);
             }
             catch (Exception ex)
             {
@@ -589,6 +695,7 @@
                             {
                                 sendingError = Send(new ConnectionRequestResponseMessage(ServerClass.MaximumSupportedProtocol, TransactionErrorCode.ConnectionRequest_ProtocolMissmatch, "The requested protocol version isn't supported by the server!"));
                                 if (sendingError != TransactionErrorCode.NoError) PostLog("Error on sending rejection response for ConnectionRequestMssage caused by protocol mismatch: " + sendingError.ToString(), LogEventArgs.MessageType.Warning);
+                                ChangeState(ClientState.RegistrationRefused);
                                 break;
                             }
                             //If a registration with a proper protocol use is received, the required information is remembered for this client instance for all
@@ -604,6 +711,8 @@
                             // The flag is set after the fields are copied, because the true setter
                             // leaves them untouched. It is also set before ClientInitialized is
                             // raised, so the handler reads the new details through the properties.
+                            // It is provisional: unless the accepting response is sent, it is
+                            // withdrawn again and the state becomes RegistrationRefused.
                             ClientRegistered = true;
                             //Now the event hndling of TCP server is used to determin if the client registration may end up positive.
                             ClientConnectedEventArgs argsToBeSent = new ClientConnectedEventArgs(this);
@@ -615,8 +724,15 @@
                                 // server's name and the TrackerFileLocation set by the handler,
                                 // which is empty if the handler did not set it.
                                 sendingError = Send(new ConnectionRequestResponseMessage(currentProtocolValue, owningServerValue.ServerName, argsToBeSent.TrackerFileLocation));
-                                if (sendingError != TransactionErrorCode.NoError) PostLog("Error on sending positive response for ConnectionRequestMssage: " + sendingError.ToString(), LogEventArgs.MessageType.Warning);
-                                else ClientRegistered = true;
+                                if (sendingError != TransactionErrorCode.NoError)
+                                {
+                                    PostLog("Error on sending positive response for ConnectionRequestMssage: " + sendingError.ToString(), LogEventArgs.MessageType.Warning);
+                                    // The client never learned that it was accepted, so the registration is
+                                    // withdrawn and a new request is treated as a first attempt.
+                                    ClientRegistered = false;
+                                    ChangeState(ClientState.RegistrationRefused);
+                                }
+                                else ChangeState(ClientState.Registered);
                             }
                             //Else, so the handler reported a problem, the client is rejected with the forwarded error code.
                             else
@@ -626,6 +742,10 @@
                                 // an empty string.
                                 sendingError = Send(new ConnectionRequestResponseMessage(ServerClass.MaximumSupportedProtocol, argsToBeSent.HandlerResult, argsToBeSent.ErrorDescription));
                                 if (sendingError != TransactionErrorCode.NoError) PostLog("Error on sending negative response, caused by HandlerError, for ConnectionRequestMssage: " + sendingError.ToString(), LogEventArgs.MessageType.Warning);
+                                // The refused client must not keep the provisional registration,
+                                // otherwise its next request would be rejected as a repeated attempt.
+                                ClientRegistered = false;
+                                ChangeState(ClientState.RegistrationRefused);
                             }
                         }
                         catch (MessageParserException ex)
@@ -635,12 +755,20 @@
                             // code and description.
                             sendingError = Send(new ConnectionRequestResponseMessage(ServerClass.MaximumSupportedProtocol, ex.Error, ex.Description));
                             if (sendingError != TransactionErrorCode.NoError) PostLog("Error on sending error response for ConnectionRequestMssage: " + sendingError.ToString(), LogEventArgs.MessageType.Warning);
+                            ChangeState(ClientState.RegistrationRefused);
                         }
                         catch (Exception ex)
                         {
                             PostLog("An exception occurred on parsing/processing a received ConnectionRequest message: " + ex.ToString(), LogEventArgs.MessageType.Error);
                             sendingError = Send(new ConnectionRequestResponseMessage(ServerClass.MaximumSupportedProtocol, TransactionErrorCode.Undefined, "An exception occurred on parsing a received ConnectionRequest message: " + ex.ToString()));
                             if (sendingError != TransactionErrorCode.NoError) PostLog("Error while sending exception response for ConnectionRequest message: " + sendingError.ToString(), LogEventArgs.MessageType.Warning);
+                            // A registration that has not been completed is withdrawn, which also
+                            // clears any fields copied before the exception.
+                            if (State != ClientState.Registered)
+                            {
+                                ClientRegistered = false;
+                                ChangeState(ClientState.RegistrationRefused);
+                            }
                         }
                         break;
                     // Presence polls are answered whether or not the client has registered. The
